Loading a certificate from part of a larger buffer is awkward. The byte-array constructors accept only a whole array, so a caller holding a certificate or store blob somewhere inside a bigger buffer must first copy that span into a fresh array. The constructor then clones it again. Callers should be able to name the offset and length directly. A bad range should be rejected with a clear argument error.

Today `Certificate(byte[] certificateData)` and the store-blob constructors take the whole array. They hand a clone of it to `NativeCertificate`, so later changes by the caller cannot leak in. The setters already take a slice: `SetEncoded(byte[], int, int)` and `SetStore(byte[], int, int)` forward to `SetEncodedRange` and `SetStoreRange`. The constructors have no such form. A caller who reads a response or file into one buffer has to allocate a right-sized array, copy the span into it, and then pay for a second copy inside the constructor.

I could build an empty `NativeCertificate` and call `SetEncodedRange` on it. I don't know whether the native byte-array constructor does more than that, since it may parse and load the certificate up front. Copying just the requested span and passing it to the same native constructor the whole-array overloads use keeps the behaviour identical. The only difference is which bytes arrive. It also keeps the promise that the caller's buffer is never shared.

I plan one private helper that validates the range and copies it. Two new constructors will use it. One takes certificate data with an offset and length. The other takes a store blob with an offset and length, plus the store type, password and subject, matching the existing store-blob and subject overload.

For edge cases, a null buffer raises `ArgumentNullException` with the caller's parameter name. An `offset` below zero or beyond the array length raises `ArgumentOutOfRangeException` for "offset". A negative `length`, or one that runs past the end from `offset`, raises it for "length". I write the length test as `length > data.Length - offset` so it cannot overflow. These argument exceptions are not `SdkException`, so the existing catch lets them pass unchanged, which is what a caller expects for bad arguments. A zero length yields an empty array passed on as-is, just as an empty array would be today. The new signatures do not collide with any existing overload. `(byte[], int, int)` is new, and the six-argument store form is distinct, so every current caller resolves exactly as before.

Take a 100-byte buffer holding a certificate at offset 10 with length 80. Today the caller allocates 80 bytes, copies, and calls `new Certificate(array)`, which clones again. With the new overload, `new Certificate(buffer, 10, 80)` makes one 80-byte copy and passes it to `NativeCertificate`. With offset 90 and length 20, the offset check passes, but 20 is greater than 100 − 90 = 10, so an `ArgumentOutOfRangeException` names "length" before the native side is touched.

A test should pin down three things. A slice loads the same certificate as the equivalent whole array, for example by comparing `ThumbprintSHA1`. Changing the source buffer after construction has no effect. Each out-of-range or null argument throws the expected exception type with the right parameter name.

@@ -42,6 +42,12 @@
     public Certificate(byte[] certificateData)
       {try{obj = new NativeCertificate(certificateData == null ? null : (byte[])(certificateData.Clone()));}catch(SdkException __ex){throw new InteropException(__ex);}}
     /// <summary>
+    /// Loads the certificate from the given portion of a larger buffer. Only that span is copied,
+    /// so the caller may reuse the buffer afterwards.
+    /// </summary>
+    public Certificate(byte[] certificateData, int offset, int length)
+      {try{obj = new NativeCertificate(CopyRange(certificateData, offset, length, "certificateData"));}catch(SdkException __ex){throw new InteropException(__ex);}}
+    /// <summary>
     /// The store type enum is passed as its int value, which is the form the native constructor
     /// takes.
     /// </summary>
@@ -57,6 +63,23 @@
       {try{obj = new NativeCertificate((int)certStoreType, storeBlob == null ? null : (byte[])(storeBlob.Clone()), storePassword, subject);}catch(SdkException __ex){throw new InteropException(__ex);}}
     public Certificate(CertStoreTypes certStoreType, byte[] storeBlob, string storePassword, byte[] encoded)
       {try{obj = new NativeCertificate((int)certStoreType, storeBlob == null ? null : (byte[])(storeBlob.Clone()), storePassword, encoded == null ? null : (byte[])(encoded.Clone()));}catch(SdkException __ex){throw new InteropException(__ex);}}
+    /// <summary>
+    /// Opens the store from the given portion of a larger buffer. Only that span is copied.
+    /// </summary>
+    public Certificate(CertStoreTypes certStoreType, byte[] storeBlob, int offset, int length, string storePassword, string subject)
+      {try{obj = new NativeCertificate((int)certStoreType, CopyRange(storeBlob, offset, length, "storeBlob"), storePassword, subject);}catch(SdkException __ex){throw new InteropException(__ex);}}
+
+    /// <summary>
+    /// Validates the range and returns a new array holding just that span of data.
+    /// </summary>
+    private static byte[] CopyRange(byte[] data, int offset, int length, string paramName) {
+      if (data == null) throw new ArgumentNullException(paramName);
+      if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+      if (length < 0 || length > data.Length - offset) throw new ArgumentOutOfRangeException("length");
+      byte[] slice = new byte[length];
+      Array.Copy(data, offset, slice, 0, length);
+      return slice;
+    }
 
     /// <summary>
     /// Wraps an existing native instance without copying it, so this wrapper and the caller share
